Extended property log entries can only be read or checked at two levels today: a single property (by key and member type) or everything at once. Anyone who works on one kind of security member has to do more work. To see or clean up the history for all of that member type's properties, they must either list the properties and query each one, or load the whole log and filter it. The adapter should answer both questions directly for one member type: which log entries exist, and whether a computed cleanup count is valid. The existing per-property and global behaviour must stay exactly as it is.

The adapter contract already treats the security member type as a first-class way to slice extended properties. `GetExtendedPropertiesBySecurityMemberType` returns every property defined for a member type, and `GetExtendedProperty` finds one property by key within a type. The log side does not follow that shape. `GetLogEntries(key, type, context)` is scoped to exactly one property and `GetAllLogEntries(context)` returns the whole log. The two cleanup checks have the same split: `IsValidExtendedPropertyLogEntriesCount` covers "a specific property" and `IsValidAllExtendedPropertiesLogEntriesCount` covers "all extended properties". Nothing sits between those two levels, and the member type is the most natural level in between.

The gap shows up as extra round trips or wasted reads. Take a member type that has two properties, keyed "a" and "b". Today a caller first calls `GetExtendedPropertiesBySecurityMemberType` and then calls `GetLogEntries("a", type, context)` and `GetLogEntries("b", type, context)`. That is three calls through the data context, and the number grows with the property count. The only alternative is `GetAllLogEntries` followed by filtering in memory, which pulls every other member type's history across the data layer for nothing. With the new member the same question is one call, `GetLogEntriesBySecurityMemberType(type, context)`, and it returns the entries for both "a" and "b" in one list.

Cleanup has the same problem. The validity checks are described as confirming that a computed count of entries to be cleaned is 0, 1 or 2. A cleanup run that targets one member type today can only validate per property, once for each key, or validate against the global count, which answers a different question. I add `IsValidSecurityMemberTypeLogEntriesCount(type, entriesCount, context)` with the same documented contract, scoped to all extended properties of that one type. The parameter order follows the neighbouring per-property check without the key: type first, then the count, then the context. A reader can then line the three checks up by scope.

I considered an optional or nullable key parameter on the existing `GetLogEntries` and `IsValidExtendedPropertyLogEntriesCount`, where a null key would mean "all keys of the type". The interface itself argues against that. Scopes are already expressed as distinct, named members (`GetAll` versus `GetExtendedPropertiesBySecurityMemberType`, and the per-property check versus the "All" check). A null key with a special meaning would also blur the contract of the current members, and callers who pass a key today would now meet a new edge case. Separate members keep every existing signature byte-for-byte, so current callers compile and behave as before.

The retrieval method's name follows `GetExtendedPropertiesBySecurityMemberType`, and its parameter is called `memberType` as in that method. The validity check keeps `type` to match the check it sits beside. Both new members use the same `DataAccessContext` last-parameter convention as every other member, so implementations can run inside whatever transaction the caller already holds.

There is one edge case I want settled in the contract rather than left to each implementation. A member type may have properties but no log entries, or no properties at all. The retrieval method should then return an empty list, not null, and I state that in its returns comment. For the validity check, the documented rule of 0, 1 or 2 applies unchanged. The only new element is the scope over which the adapter works out what a valid count is, so I reuse the existing wording and do not invent new semantics.

With the new scope in place, the existing comments become a little ambiguous. "Gets all log entries" and "Gets the log entries" read differently once a third scope exists. I sharpen the summary of `GetAllLogEntries` to say it spans every property of every member type, and the summary of `GetLogEntries` to say it covers a single property. I also add "across every security member type" to the summary of the global validity check. These are wording changes only. No signature, return type or documented rule changes.

This interface is what `IDataAdapterFactory.GetSecurityMemberExtendedPropertyDataAdapter(tenantId)` hands out, so that factory line is unaffected. The concrete adapter classes will probably need the two new members implemented in the same change. They likely already filter log entries by key and type, and dropping the key filter should be close to enough. Whether the per-property count check can be generalised the same way still has to be checked against those implementations.

Tests should pin down several cases. For a type whose properties "a" and "b" each have entries, the type-scoped retrieval should return exactly the union of the per-property results for "a" and "b", and nothing that `GetAllLogEntries` holds for other types. For a type with no entries it should return an empty list. For the validity check, 0, 1 and 2 should be accepted on a type with enough entries. A count outside that range should be rejected, matching how the per-property check behaves for the same data. A final case should confirm that entries belonging to another member type never change the type-scoped answer.

@@ -51,20 +51,28 @@
         void WriteLogEntries(List<ExtendedPropertyLogEntry> extendedPropertyLogEntries, DataAccessContext context);
 
         /// <summary>
-        /// Gets all log entries
+        /// Gets all log entries, across every extended property of every security member type
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns>The extended property log entries</returns>
         List<ExtendedPropertyLogEntry> GetAllLogEntries(DataAccessContext context);
 
         /// <summary>
-        /// Gets the log entries
+        /// Gets the log entries of a single extended property
         /// </summary>
         /// <param name="key">The security member extended property's key</param>
         /// <param name="type">The security member extended property's type</param>
         /// <param name="context">Data context</param>
         /// <returns>The extended property log entries</returns>
         List<ExtendedPropertyLogEntry> GetLogEntries(string key, SecurityMemberType type, DataAccessContext context);
+
+        /// <summary>
+        /// Gets the log entries of all extended properties defined for a security member type
+        /// </summary>
+        /// <param name="memberType">Type of the member.</param>
+        /// <param name="context">Data context</param>
+        /// <returns>The extended property log entries; an empty list when none exist for the member type</returns>
+        List<ExtendedPropertyLogEntry> GetLogEntriesBySecurityMemberType(SecurityMemberType memberType, DataAccessContext context);
 
         /// <summary>
         /// Determines whether a calculated number representing the log entries to be cleaned for a specific property is valid (0, 1 or 2) 
@@ -77,7 +85,18 @@
         bool IsValidExtendedPropertyLogEntriesCount(string key, SecurityMemberType type, int entriesCount, DataAccessContext context);
 
         /// <summary>
-        /// Determines whether a calculated number representing the log entries to be cleaned for all extended properties is valid (0, 1 or 2) 
+        /// Determines whether a calculated number representing the log entries to be cleaned for all extended properties
+        /// of a specific security member type is valid (0, 1 or 2)
+        /// </summary>
+        /// <param name="type">The security member type whose extended properties' log entries are to be cleaned</param>
+        /// <param name="entriesCount">The calculated number representing the number of log entries to be cleaned</param>
+        /// <param name="context">The context</param>
+        /// <returns>true if the number is valid; otherwise, false</returns>
+        bool IsValidSecurityMemberTypeLogEntriesCount(SecurityMemberType type, int entriesCount, DataAccessContext context);
+
+        /// <summary>
+        /// Determines whether a calculated number representing the log entries to be cleaned for all extended properties,
+        /// across every security member type, is valid (0, 1 or 2)
         /// </summary>
         /// <param name="entriesCount">The calculated number representing the number of log entries to be cleaned</param>
         /// <param name="context">The context</param>
